When Zoom or Crop produces a new image, it loses the source image's resolution (DPI) and gets the default resolution of a freshly created bitmap. A 300 DPI scan that is scaled down then prints at the wrong physical size. Scaled and cropped results should keep the resolution of the image they came from.

Both Zoom and Crop draw the source onto a new Bitmap built only from a pixel size, `new Bitmap((int)originalWidth, (int)originalHeight)` in Zoom and `new Bitmap((int)maxWidth, (int)maxHeight)` in Crop. That constructor takes no resolution, so the result gets the default DPI of a new bitmap. Whatever HorizontalResolution and VerticalResolution the decoded input had is dropped. When the result is later encoded, that default DPI is written into the file.

Take a 2400x1800 scan at 300 DPI that is zoomed to width 1200. It is 8x6 inches at its own resolution. Today the result is 1200x900 at the default resolution, so its reported physical size depends on that default and not on the source. With the change, the bitmap is 1200x900 at 300 DPI, which is 4x3 inches. The physical size shrinks with the pixels, as a scale-down should. Crop behaves the same way: an 800x400 source at 72 DPI cropped to 200x200 comes out at 72 DPI instead of the default.

I keep the new bitmap in a local Bitmap variable so I can call SetResolution, and I assign it to newImage before that call. If SetResolution throws, the existing catch still disposes the half-built bitmap and leaves the input with the caller. Copying the resolution after drawing, or when saving, would not work as well. The save paths only see the new image, and by then the source may already be disposed, because Zoom and Crop dispose their input once drawing succeeds. Right after the bitmap is created is the only point where both images are alive and the bitmap is empty.

Some images can report a zero or nonsense resolution, and SetResolution would reject it. So the call only happens when both values are positive. Otherwise the bitmap keeps its default, which is today's behaviour. Pixel sizes, drawing and the rules on disposal do not change. A test should scale and crop a bitmap whose resolution was set to 300 by 300, and check that the result keeps 300 in both directions along with the expected pixel sizes.

@@ -178,7 +178,14 @@
                     {
                         // The int casts truncate, so 133.33 becomes 133. The whole source
                         // rectangle is drawn into this bitmap, so the picture is scaled, not cut.
-                        newImage = new Bitmap((int)originalWidth, (int)originalHeight);
+                        Bitmap bitmap = new Bitmap((int)originalWidth, (int)originalHeight);
+                        newImage = bitmap;
+                        // Carry the source resolution over, so the physical size shrinks with the
+                        // pixels instead of resetting to the default of a new Bitmap.
+                        if (image.HorizontalResolution > 0 && image.VerticalResolution > 0)
+                        {
+                            bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                        }
                         using (Graphics g = Graphics.FromImage(newImage))
                         {
                             //设置缩放处理高品质
@@ -317,7 +324,13 @@
                     if (result)
                     {
                         // 绘图目标对象
-                        newImage = new Bitmap((int)maxWidth, (int)maxHeight);
+                        Bitmap bitmap = new Bitmap((int)maxWidth, (int)maxHeight);
+                        newImage = bitmap;
+                        // As in Zoom, the cropped result keeps the resolution of the source.
+                        if (image.HorizontalResolution > 0 && image.VerticalResolution > 0)
+                        {
+                            bitmap.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                        }
                         // 原图绘制起点坐标
                         Point drawPos = new Point(image.Width * ((int)originalWidth - newImage.Width) / ((int)originalWidth * 2), 
                                                   image.Height * ((int)originalHeight - newImage.Height) / ((int)originalHeight * 2));
